The music tests only exercise a small corner of the MUS to MIDI conversion: key presses that carry their own volume, key releases, one volume controller and one instrument change. Pitch bends, system events, other controllers and key presses that reuse the previous volume are never checked. Neither is whether a song starts over when it ends. The looping song is only used to see that output stops, not that the right bytes came out. The truncated-file case also never checks that nothing reached the device. These paths should be pinned down so regressions in the converter or the player show up.

Today the fixture `Score` covers four MUS event kinds, and `Midi` lists the bytes expected from them. Those are a press with volume, a release, controller 3 becoming MIDI controller 7, and controller 0 becoming a program change. It also covers the swap of MUS channels 9 and 15, visible as 0xB9 and 0xCF. Everything else the converter has to handle goes untested. That includes pitch wheel events (type 2), system events (type 3), controllers other than volume and instrument, and a press without the volume flag. A converter that dropped or garbled any of them would still pass the whole class.

The most valuable addition is a second score that packs those remaining kinds into the first tick, followed by a delay of hours. It checks the same way `PlaysTheLevelsSongAsMidi` does: it waits until the file holds the expected count of bytes, then compares the whole file. I keep it on MUS channels 0 and 15 only. Channel 0 already maps to MIDI channel 0 in `Midi`, and 15 to 9, so the test depends on no channel mapping the existing fixture has not already fixed.

The score is built as follows. It starts with 0x10, 0x80 | 60, 100, a press of note 60 with volume 100, which gives 0x90, 60, 100 just as in `Score`. Next, 0x10, 62 presses note 62 without the volume flag. A MUS player keeps the last volume per channel, so this should give 0x90, 62, 100. Then 0x00, 60 releases note 60, giving 0x80, 60, 0, the same as the release already pinned down. After that, 0x20, 0xC0 is a pitch wheel value of 0xC0. Scaling the 8-bit MUS value into MIDI's 14 bits by a factor of 64 gives 0x3000, which is an LSB of 0 and an MSB of 0x60, so 0xE0, 0, 0x60. Then 0x30, 11 is the system event for all notes off, which becomes controller 123 with value 0: 0xB0, 123, 0. Next, 0x40, 4, 32 is the pan controller, which maps to MIDI controller 10: 0xB0, 10, 32. I pick a value below 128 so no clamping rule is assumed. Last, 0x9F, 0x80 | 35, 80 presses drum 35 on MUS channel 15 with the last-event flag, giving 0x99, 35, 80, followed by the long delay. That makes 21 bytes in `EventsMidi`.

Looping is the second gap. `StopsTheSongWhenTheViewerCloses` builds a song with no score end and a comment calling it looping. It then waits for 12 bytes, two passes of 6, but never looks at them. A player that never restarted could satisfy it only by luck. One that restarted with stale state, such as a wrong volume, would pass it outright. I move that song into a shared `Loop` constant with its expected pass `LoopMidi`, which is 0x90, 60, 100, 0x80, 60, 0. I also add a test that waits for three passes and compares them against `LoopMidi` three times over. Three passes rather than two shows the restart happens more than once.

The catch with comparing the whole file here is timing. `PlayLevel` returns once the file holds at least the expected length, but the window closes after that check. With 50 ms between events, another byte group could land in between. Reading the whole file would then flake. So I add a small helper, `FirstBytes`, that asserts the file holds at least the count asked for and returns exactly that prefix. The loop test and the sharpened stop test both compare only the prefix they waited for. The existing exact-length check in the stop test is left alone. It compares the length right after the run with the length 500 ms later, which stays valid.

In the stop test I keep the same wait of 12 bytes, now written as `2 * LoopMidi.Length`, so its behaviour is unchanged. I add one assertion that the first pass matches `LoopMidi`. This ties "the song stopped" to "the right song was playing" and loosens nothing. The comment that described the inline song moves onto the constant, so it stays true.

In `RunsOnWithoutMusicWhenTheDeviceOrTheSongFails`, the MIDI-header case already asserts the output file is empty. The truncated MUS case reuses the same `MidiPath` but only checks the log text. If the player opened the device and wrote anything before rejecting the four-byte lump, nothing would notice. Adding the same emptiness check there closes that hole. The file is still empty from the previous case, so any byte found would have come from this run.

Alternatives the code suggests are widening `Score` itself or adding more inline byte arrays per test. Changing `Score` would disturb two tests that are about song selection, not conversion, and their expected bytes would drift for unrelated reasons. Inline arrays would repeat the loop song in two places. Separate named fixtures keep each test about one thing.

The edge cases I deliberately avoid asserting are the default volume before any volume is given, clamping of controller values above 127, and the mapping of MUS channels other than 0, 9 and 15. The current fixtures do not settle those. Asserting them would test my guess rather than the program. What these tests pin down is that each remaining event kind converts to the documented MIDI bytes, that the volume carries over between presses on a channel, that a song without an end restarts from its first event repeatedly, and that a malformed song produces no MIDI output.

@@ -12,6 +12,16 @@
         // end of the score. The timer plays what follows the first delay.
         static readonly byte[] Score = TestWad.Mus(0x10, 0x80 | 60, 100, 0x80, 60, 14, 0x4F, 3, 90, 0xC9, 0, 5, 0xFF, 0xFF, 0x7F, 0x60);
         static readonly byte[] Midi = { 0x90, 60, 100, 0x80, 60, 0, 0xB9, 7, 90, 0xCF, 5 };
+
+        // A key press with its volume, one without that keeps it and a release on MUS channel 0,
+        // then a pitch bend, an all notes off event and a pan controller on it, and a key press
+        // with its volume on MUS channel 15, followed by a delay of hours.
+        static readonly byte[] Events = TestWad.Mus(0x10, 0x80 | 60, 100, 0x10, 62, 0x00, 60, 0x20, 0xC0, 0x30, 11, 0x40, 4, 32, 0x9F, 0x80 | 35, 80, 0xFF, 0xFF, 0x7F);
+        static readonly byte[] EventsMidi = { 0x90, 60, 100, 0x90, 62, 100, 0x80, 60, 0, 0xE0, 0, 0x60, 0xB0, 123, 0, 0xB0, 10, 32, 0x99, 35, 80 };
+
+        // A key press and its release, each followed by a delay of 50 ms, looping.
+        static readonly byte[] Loop = TestWad.Mus(0x90, 0x80 | 60, 100, 7, 0x80, 60, 7);
+        static readonly byte[] LoopMidi = { 0x90, 60, 100, 0x80, 60, 0 };
 
         /// <summary>
         /// Runs the level with the songs given and the MIDI device writing to MidiPath, and keeps
@@ -37,12 +47,33 @@
             return new KeyValuePair<string, byte[]>(Name, Data);
         }
 
+        /// <summary>
+        /// Returns the first Count bytes written to MidiPath, since the song may go on between
+        /// the last check of the window and its closing.
+        /// </summary>
+        static byte[] FirstBytes(string MidiPath, int Count)
+        {
+            byte[] Data = File.ReadAllBytes(MidiPath);
+            Assert.True(Data.Length >= Count);
+            byte[] First = new byte[Count];
+            Array.Copy(Data, First, Count);
+            return First;
+        }
+
         [Fact]
         public void PlaysTheLevelsSongAsMidi()
         {
             string MidiPath = Path.GetTempFileName();
             PlayLevel(MidiPath, Midi.Length, Song("D_INTRO", TestWad.Mus(0x90, 40, 0xFF, 0xFF, 0x7F)), Song("D_E1M1", Score));
             Assert.Equal(Midi, File.ReadAllBytes(MidiPath));
+        }
+
+        [Fact]
+        public void ConvertsPitchBendsSystemEventsControllersAndKeptVolumes()
+        {
+            string MidiPath = Path.GetTempFileName();
+            PlayLevel(MidiPath, EventsMidi.Length, Song("D_E1M1", Events));
+            Assert.Equal(EventsMidi, File.ReadAllBytes(MidiPath));
         }
 
         [Fact]
@@ -57,11 +88,24 @@
         public void StopsTheSongWhenTheViewerCloses()
         {
             string MidiPath = Path.GetTempFileName();
-            // A key press and its release, each followed by a delay of 50 ms, looping.
-            PlayLevel(MidiPath, 12, Song("D_E1M1", TestWad.Mus(0x90, 0x80 | 60, 100, 7, 0x80, 60, 7)));
+            PlayLevel(MidiPath, 2 * LoopMidi.Length, Song("D_E1M1", Loop));
             long Played = new FileInfo(MidiPath).Length;
             System.Threading.Thread.Sleep(500);
             Assert.Equal(Played, new FileInfo(MidiPath).Length);
+            Assert.Equal(LoopMidi, FirstBytes(MidiPath, LoopMidi.Length));
+        }
+
+        [Fact]
+        public void PlaysTheSongAgainFromItsStartWhenItEnds()
+        {
+            string MidiPath = Path.GetTempFileName();
+            PlayLevel(MidiPath, 3 * LoopMidi.Length, Song("D_E1M1", Loop));
+            List<byte> Expected = new List<byte>();
+            for (int Pass = 0; Pass < 3; Pass++)
+            {
+                Expected.AddRange(LoopMidi);
+            }
+            Assert.Equal(Expected.ToArray(), FirstBytes(MidiPath, Expected.Count));
         }
 
         [Fact]
@@ -80,6 +124,7 @@
             Output = PlayLevel(MidiPath, 0, Song("D_E1M1", new byte[] { 0x4D, 0x55, 0x53, 0x1A }));
             Assert.Contains("Invalid MUS file", Output);
             Assert.Contains("Cleaning up.", Output);
+            Assert.Empty(File.ReadAllBytes(MidiPath));
         }
     }
 }
